The river levels page can switch between the map and the table, but it forgets the choice. Every time the page is opened it starts again in whatever view the layout defines, so someone who prefers the table has to tap the toolbar glyph on every visit. The page should remember which view was last chosen on the device and reopen in that view, with the toolbar icon matching it. Nothing should change for someone who has never switched, and the existing analytics events should still fire as they do now.

Today the constructor only runs InitializeComponent and subscribes to webView.Navigated, so the starting view comes entirely from the XAML. TableGlyph_Clicked then flips between the views by inverting both IsVisible flags and setting TableGlyph.IconImageSource from the old state of webView. Nothing about the choice outlives the page instance. Once the page is closed and opened again, the user is back in the XAML's default view.

The file already imports Xamarin.Essentials for Launcher, and Preferences comes from the same package. A boolean under one key is enough to hold whether the table was the last view shown. I don't need a new import, a settings service or a new type. This is a local UI preference that no server reads, and since the key is new, no existing stored data depends on it.

The toggle is the awkward part. The comment on it says the inverted flags only stay opposite if the XAML starts with exactly one view visible. Restoring a saved choice means putting the page into a known state, and "invert whatever is there" can't express that. So I'm adding a small private ShowView(bool showTable) that sets webView.IsVisible to !showTable, sets POITable.IsVisible to showTable, and picks the icon: "map_icon" when the table is showing, "table_icon" otherwise. That keeps the icon-shows-the-destination rule the current code follows. TableGlyph_Clicked works out showTable from webView.IsVisible, because leaving the map means going to the table. It keeps the two TrackEvent calls with their exact texts, stores the choice and calls ShowView. The old comment about inverted flags no longer holds, so its replacement says the views are now set explicitly. The file header also gets a line saying the view is remembered.

I could make ShowView the only place that sets the views and call it unconditionally from the constructor with the stored value, defaulting to false. The XAML probably opens on the map, and the old icon logic suggests so, but I would still be guessing at its initial icon and visibility. To avoid changing anything for someone who has never toggled, the constructor only calls ShowView(true) when the stored value is true. With no stored value, Preferences.Get returns false and the page comes up exactly as the XAML defines it. The call has to come after InitializeComponent, for the same reason the Navigated subscription does: webView, POITable and TableGlyph only exist once the XAML has loaded.

An example with the current lines: on the map, one tap logs "River POI switched to table view", sets the icon to map_icon, hides webView and shows POITable. Closing and reopening the page brings back the XAML's default, presumably the map. With the new lines, the same tap logs the same event and gives the same visibility and icon. It also stores true. On reopening, the constructor reads true and calls ShowView(true), so the table is visible, the map hidden and the icon is map_icon. Tapping again logs "River POI switched to map view", stores false and shows the map with table_icon. The next visit then falls through to the XAML default.

One edge case: when the page reopens in table view, the web view is hidden but probably still loads its source, so a failed or timed-out load can still push the FatalErrorModal. I'm leaving OnWebViewNavigated as it is. The map data is still what the toggle would switch to, and silently swallowing a load error is a separate decision from remembering the view. The OnInfoGlyphClicked path is also untouched.

Callers don't notice anything. The public constructor keeps its signature, so existing tests that navigate to the page and check that the top page is a RiverLevelsPage still pass. TableGlyph_Clicked keeps its name, so the XAML handler binding still resolves. The only new state is the preference entry on the device.

Tests should check three things. With no stored preference, the page opens in the XAML's default view. After a toggle to the table, a fresh RiverLevelsPage shows POITable, hides webView and has map_icon as the icon. Toggling back stores false, so the next instance opens on the map again. Tests that run the toggle should clear the key first so they don't leak state into each other.

@@ -1,6 +1,7 @@
 /*
  * Shows river levels either as a web map or as a table, with one toolbar glyph switching between
- * them and another opening an external info page in the system browser. Failed, cancelled or
+ * them and another opening an external info page in the system browser. The chosen view is kept
+ * in the device preferences, so the page reopens in the view last used. Failed, cancelled or
  * timed-out map loads push an error modal, and each glyph tap logs an analytics event.
  */
 using Current.Modals;
@@ -16,6 +17,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RiverLevelsPage : WidgetBasePage
     {
+        // Preference key holding whether the table, rather than the map, was the last view shown.
+        private const string ShowTablePreferenceKey = "RiverLevelsShowTable";
 
         public RiverLevelsPage()
         {
@@ -23,6 +26,12 @@
             // This must follow InitializeComponent, because webView is only assigned when the XAML
             // loads.
             webView.Navigated += OnWebViewNavigated;
+
+            // The XAML decides the first view; only a remembered table choice overrides it.
+            if (Preferences.Get(ShowTablePreferenceKey, false))
+            {
+                ShowView(true);
+            }
         }
 
         void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
@@ -51,22 +60,28 @@
 
         private void TableGlyph_Clicked(object sender, EventArgs e)
         {
-            // The icon shows the view a tap switches to: leaving the map shows map_icon.
-            if (webView.IsVisible)
+            // Leaving the map means switching to the table, and the reverse.
+            bool showTable = webView.IsVisible;
+            if (showTable)
             {
                 Analytics.TrackEvent("River POI switched to table view");
-                TableGlyph.IconImageSource = "map_icon";
             }
             else
             {
                 Analytics.TrackEvent("River POI switched to map view");
-                TableGlyph.IconImageSource = "table_icon";
             }
 
-            // Both flags are inverted rather than set, so the views stay opposite only if the XAML
-            // starts with exactly one visible.
-            webView.IsVisible = !webView.IsVisible;
-            POITable.IsVisible = !POITable.IsVisible;
+            Preferences.Set(ShowTablePreferenceKey, showTable);
+            ShowView(showTable);
+        }
+
+        // Both flags are set rather than inverted, so the views are always opposite.
+        // The icon shows the view a tap switches to: the table view shows map_icon.
+        private void ShowView(bool showTable)
+        {
+            webView.IsVisible = !showTable;
+            POITable.IsVisible = showTable;
+            TableGlyph.IconImageSource = showTable ? "map_icon" : "table_icon";
         }
     }
 }
